The nine web methods that check the caller's token before answering each spell out the same sequence by hand: parse the request, run the check, refuse or query, serialize. The copies have already drifted in shape, and the one deliberate difference, the bill-code lookup's quoted failure reply, is hard to tell from an accident. Put that sequence in one place, so each of these methods states only its request type, its check, its query and any special refusal. Clients must notice nothing: method names, replies, refusals and exceptions all stay exactly as they are today.

Nine methods in this service follow one sequence: the seven customer brand reports, GetOneReport and GetBillCode. Each turns BelratorValue into a typed model, passes its tokenID and userCode to RightManagement.ValidateCompanyUser, returns a refusal when that call gives true, and otherwise builds a business object and serializes what it returns. The sequence is written out in full every time, so the only informative parts, the request type and the business call, sit inside a dozen lines of repeated scaffolding.

The repetition has a concrete cost, because the copies no longer look alike. GetBTypeBrandArApTotalDetail drops the else that the other brand reports have. GetBillCode parses with the generic DeserializeObject while the rest use the cast form. GetBillCode also refuses with OperationFailure run through SerializeObject, while the others return ReturnValue.NoLogin untouched. The first two differences mean nothing and the third is part of what a client receives, yet someone reading the methods side by side has to work out which is which.

The sense of the check makes the copying more awkward. ValidateCompanyUser returning true is the case that turns the request away, which is the reverse of what its name suggests. Today that inversion is explained in a comment in the first report and repeated in GetBillCode, and the others rely on the reader remembering it. I want the inversion handled by one if statement with one explanation beside it.

My plan is a private generic method, AnswerCheckedRequest, that owns the order of the steps. It takes the request text, a delegate that says whether the request is rejected, the reply to use in that case, and a delegate that runs the query. A thin companion, AnswerCheckedReport, fills in ReturnValue.NoLogin as the refusal, since eight of the nine methods want exactly that. GetBillCode calls the fuller one and passes its own serialized refusal, so its difference becomes an explicit argument.

The check is a delegate for the sake of the types. The request models are distinct classes, and nothing in these lines says they share a base class or an interface carrying tokenID and userCode. Constraining the type parameter to such an interface would mean changing model classes outside this file. Taking two string selectors would assume the members are strings, which is probably so but still has to be checked. A lambda that calls ValidateCompanyUser with model.tokenID and model.userCode compiles under the same conditions as the present call.

The price is that the one-line check lambda appears nine times. I considered hiding it behind dynamic, which would accept any model, but that trades a compile error for a runtime one if a member is ever renamed. I prefer to keep the line at each endpoint. It also has a benefit: anyone opening a report method still sees that ValidateCompanyUser guards it, without having to follow the helper first.

The query delegate returns object. SerializeObject already takes its argument as object, so a list, a single entry or a boxed value is serialized according to its runtime type just as it is now. The lambda creates the BTypeBrand, BillPosting or GetOneBossReport itself, which means the business object still comes into existence only after the check has let the request through. Passing a ready-made business object into the helper would move its construction ahead of the check, and I do not want that shift.

Take a request of {"tokenID":"t1","userCode":"u1"} sent to GetBTypeBrandYSTotal. If ValidateCompanyUser gives true for t1 and u1, the present code returns the NoLogin text with no JSON quoting, and the new code returns the same text because AnswerCheckedReport passes ReturnValue.NoLogin along and the helper hands it back as it stands. If the check gives false, both serialize the result of BTypeBrand.GetBTypeBrandYSTotal with default settings.

The same text sent to GetBillCode shows why the refusal is a parameter. With a true check result the present method returns OperationFailure as a JSON string, quotes included. In the new form the argument is the already serialized value and the helper must not serialize it again, or the client would get doubled quotes. So the rule for the helper is that the refusal is returned verbatim, and I put that in its documentation. The small side effect is that this short string is serialized even for requests that pass, which costs next to nothing and changes no reply.

Failure cases need the same care. For an argument of the four characters null, Json.NET gives a null model, and reading tokenID throws before any answer is formed. After the change the read happens inside the lambda, on the same null model, and the same exception type comes out. For a lone opening brace the parser throws, and it still does so before the check runs. I add no catch, so both continue to reach the web service runtime; only the stack trace gains a few frames. Turning these into tidy error replies might be worthwhile, but clients would notice it, so it does not belong here.

Using the generic DeserializeObject everywhere is safe in my view. For a request class it yields the same typed object as the call with typeof followed by a cast, and the existing comment in GetBillCode already says as much. Both use default settings, so dates, unknown members and missing members are treated as before.

Both helpers are private and static, and neither carries a WebMethod attribute, so they do not become operations of the service and its description stays the same. They use no instance state, so the service's parameterless constructor has nothing new to prepare and code that creates the service is unaffected. The class is partial, though, so before building I should check that no other part already declares AnswerCheckedRequest or AnswerCheckedReport. I write System.Func in full, in keeping with the qualified names already used on these methods, which avoids a new using line.

The comments have to move with the code. The explanations of the null model, the inverted check and the unquoted refusal belong beside the helper, while notes about one endpoint stay there: which reports share BTypeBrandYSArApSumTotal, that nothing is paged in the detail report, and that GetOneReport calls a method whose name reads like a settlement query. The header also gains a mention that the gated methods run through one place. The methods that pass their model straight to a business class have no refusal to choose, so I leave them alone.

Tests should pin the contract per endpoint more than the helper itself. For a rejected request, each of the eight reports should return exactly ReturnValue.NoLogin, and GetBillCode should return the serialized OperationFailure with a single pair of quotes. For an accepted one, each method should return the serialized result of its own business call, which guards against a lambda wired to the wrong query; GetBTypeBrandArApTotal and GetBTypeBrandYSArApTotal are the easiest pair to swap, since they share a model and the compiler would accept either. A null request and a malformed one should still throw.

@@ -3,7 +3,8 @@
  * method follows the same path: Json.NET turns the argument into a request model, an optional
  * token check runs, a business-layer object is created for that call, and its result is serialized
  * back to a string. The customer brand prepayment and receivable reports, the owner summary report
- * and the bill-code lookup are gated by RightManagement.ValidateCompanyUser. The inspection-fill,
+ * and the bill-code lookup are gated by RightManagement.ValidateCompanyUser; they all run through
+ * AnswerCheckedRequest, which owns the order of those steps. The inspection-fill,
  * stock, serial, auto-code, waiting-settlement and order-statistics methods pass the model
  * straight to their business class. The methods here use only local variables, so they may be
  * called in any order.
@@ -24,6 +25,54 @@
 {
     public partial class AndroidWebSevice : System.Web.Services.WebService
     {
+        #region 需登录校验请求的统一处理
+        /// <summary>
+        /// 需登录校验的报表统一处理，校验不通过时返回 NoLogin
+        /// </summary>
+        /// <typeparam name="TModel">请求模型类型</typeparam>
+        /// <param name="requestJson">客户端提交的JSON字符串</param>
+        /// <param name="isRejected">返回 true 表示拒绝该请求</param>
+        /// <param name="query">校验通过后执行的查询</param>
+        /// <returns></returns>
+        private static string AnswerCheckedReport<TModel>(
+            string requestJson,
+            System.Func<TModel, bool> isRejected,
+            System.Func<TModel, object> query)
+        {
+            // NoLogin goes to the client as raw text and is not passed through SerializeObject,
+            // unlike a successful result.
+            return AnswerCheckedRequest<TModel>(requestJson, isRejected, ReturnValue.NoLogin, query);
+        }
+        /// <summary>
+        /// 需登录校验的请求统一处理：解析、校验、查询、序列化
+        /// </summary>
+        /// <typeparam name="TModel">请求模型类型</typeparam>
+        /// <param name="requestJson">客户端提交的JSON字符串</param>
+        /// <param name="isRejected">返回 true 表示拒绝该请求</param>
+        /// <param name="rejectedReply">拒绝时原样返回的内容，不再序列化</param>
+        /// <param name="query">校验通过后执行的查询</param>
+        /// <returns></returns>
+        private static string AnswerCheckedRequest<TModel>(
+            string requestJson,
+            System.Func<TModel, bool> isRejected,
+            string rejectedReply,
+            System.Func<TModel, object> query)
+        {
+            // Malformed JSON makes Json.NET throw, and nothing here catches it, so the exception
+            // reaches the ASMX runtime. A literal JSON null yields a null model, and the tokenID
+            // read inside isRejected then throws.
+            TModel model = Newtonsoft.Json.JsonConvert.DeserializeObject<TModel>(requestJson);
+            // A true result from ValidateCompanyUser is the rejecting case: the reply is returned
+            // as-is and the query never runs.
+            if (isRejected(model))
+            {
+                return rejectedReply;
+            }
+            // The business object is created inside query, so it exists only for requests that
+            // passed the check. The client receives JSON text inside the string result.
+            return Newtonsoft.Json.JsonConvert.SerializeObject(query(model));
+        }
+        #endregion
         #region 客户预付款查询单
         #region 客户品牌预收余额(7.2)
         /// <summary>
@@ -35,27 +84,12 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBTypeBrandYSTotal(string BelratorValue)
         {
-            // The raw argument is parsed as a BTypeBrandYSTotal. Malformed JSON makes Json.NET
-            // throw, and nothing here catches it, so the exception reaches the ASMX runtime. A
-            // literal JSON null yields a null model, and the tokenID read that follows then
-            // throws.
-            BTypeBrandYSTotal jsonModel = (BTypeBrandYSTotal)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(BTypeBrandYSTotal));
-            // A true result from ValidateCompanyUser is the rejecting case here: it returns
-            // NoLogin and the report is never queried. Only a false result lets the request
-            // through to BTypeBrand.
-            if (RightManagement.ValidateCompanyUser(jsonModel.tokenID,jsonModel.userCode))
-            {
-                // NoLogin is returned as-is and is not passed through SerializeObject, unlike the
-                // success branch.
-                return ReturnValue.NoLogin;
-            }
-            else
-            {
-                // A new BTypeBrand is built for this call alone. Its result is serialized by
-                // Json.NET with default settings, so the client receives JSON text inside the
-                // string result.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(new BTypeBrand().GetBTypeBrandYSTotal(jsonModel));
-            }
+            // The balance query has its own request model. A new BTypeBrand is built for this call
+            // alone.
+            return AnswerCheckedReport<BTypeBrandYSTotal>(
+                BelratorValue,
+                model => RightManagement.ValidateCompanyUser(model.tokenID, model.userCode),
+                model => new BTypeBrand().GetBTypeBrandYSTotal(model));
         }
         #endregion
         #region 客户品牌汇总预收报表(7.2)
@@ -71,17 +105,10 @@
             // The BTypeBrandYSArApSumTotal request shape also drives the prepayment report and
             // both receivable report endpoints below. Only the BTypeBrand method that consumes it
             // differs.
-            BTypeBrandYSArApSumTotal jsonModel = (BTypeBrandYSArApSumTotal)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(BTypeBrandYSArApSumTotal));
-            if (RightManagement.ValidateCompanyUser(jsonModel.tokenID, jsonModel.userCode))
-            {
-                return ReturnValue.NoLogin;
-            }
-            else
-            {
-                // Runs only after the token check above lets the request pass. The summed
-                // prepayment result goes back as serialized JSON.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(new BTypeBrand().GetBTypeBrandYSArApSumTotal(jsonModel));
-            }
+            return AnswerCheckedReport<BTypeBrandYSArApSumTotal>(
+                BelratorValue,
+                model => RightManagement.ValidateCompanyUser(model.tokenID, model.userCode),
+                model => new BTypeBrand().GetBTypeBrandYSArApSumTotal(model));
         }
         #endregion
         #region 客户品牌预收报表(7.2)
@@ -96,17 +123,10 @@
         {
             // Reuses the summary request model rather than a dedicated type, so a member added to
             // BTypeBrandYSArApSumTotal affects four endpoints at once.
-            BTypeBrandYSArApSumTotal jsonModel = (BTypeBrandYSArApSumTotal)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(BTypeBrandYSArApSumTotal));
-            if (RightManagement.ValidateCompanyUser(jsonModel.tokenID, jsonModel.userCode))
-            {
-                return ReturnValue.NoLogin;
-            }
-            else
-            {
-                // Uses the same gate and serialization as the summary endpoint; only the
-                // BTypeBrand method that is called changes.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(new BTypeBrand().GetBTypeBrandYSArApTotal(jsonModel));
-            }
+            return AnswerCheckedReport<BTypeBrandYSArApSumTotal>(
+                BelratorValue,
+                model => RightManagement.ValidateCompanyUser(model.tokenID, model.userCode),
+                model => new BTypeBrand().GetBTypeBrandYSArApTotal(model));
         }
         #endregion
         #region 客户品牌预收明细报表(7.2)
@@ -120,19 +140,11 @@
         public string GetBTypeBrandYSArApTotalDetail(string BelratorValue)
         {
             // Detail endpoints take BTypeBrandYSArApTotalDetail, which is shared with the
-            // receivable detail method further down. It must still carry tokenID and userCode for
-            // the check that follows.
-            BTypeBrandYSArApTotalDetail jsonModel = (BTypeBrandYSArApTotalDetail)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(BTypeBrandYSArApTotalDetail));
-            if (RightManagement.ValidateCompanyUser(jsonModel.tokenID, jsonModel.userCode))
-            {
-                return ReturnValue.NoLogin;
-            }
-            else
-            {
-                // Returns the prepayment detail from BTypeBrand serialized as JSON. Nothing is
-                // paged or trimmed at this level.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(new BTypeBrand().GetBTypeBrandYSArApTotalDetail(jsonModel));
-            }
+            // receivable detail method further down. Nothing is paged or trimmed at this level.
+            return AnswerCheckedReport<BTypeBrandYSArApTotalDetail>(
+                BelratorValue,
+                model => RightManagement.ValidateCompanyUser(model.tokenID, model.userCode),
+                model => new BTypeBrand().GetBTypeBrandYSArApTotalDetail(model));
         }
         #endregion
         #region 客户品牌汇总应收报表(7.2)
@@ -147,15 +159,10 @@
         {
             // The receivable summary shares its request type with the prepayment summary; the two
             // differ only in which BTypeBrand query runs.
-            BTypeBrandYSArApSumTotal jsonModel = (BTypeBrandYSArApSumTotal)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(BTypeBrandYSArApSumTotal));
-            if (RightManagement.ValidateCompanyUser(jsonModel.tokenID, jsonModel.userCode))
-            {
-                return ReturnValue.NoLogin;
-            }
-            else
-            {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(new BTypeBrand().GetBTypeBrandArApSumTotal(jsonModel));
-            }
+            return AnswerCheckedReport<BTypeBrandYSArApSumTotal>(
+                BelratorValue,
+                model => RightManagement.ValidateCompanyUser(model.tokenID, model.userCode),
+                model => new BTypeBrand().GetBTypeBrandArApSumTotal(model));
         }
         #endregion
         #region 客户品牌应收报表(7.2)
@@ -168,15 +175,10 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBTypeBrandArApTotal(string BelratorValue)
         {
-            BTypeBrandYSArApSumTotal jsonModel = (BTypeBrandYSArApSumTotal)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(BTypeBrandYSArApSumTotal));
-            if (RightManagement.ValidateCompanyUser(jsonModel.tokenID, jsonModel.userCode))
-            {
-                return ReturnValue.NoLogin;
-            }
-            else
-            {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(new BTypeBrand().GetBTypeBrandArApTotal(jsonModel));
-            }
+            return AnswerCheckedReport<BTypeBrandYSArApSumTotal>(
+                BelratorValue,
+                model => RightManagement.ValidateCompanyUser(model.tokenID, model.userCode),
+                model => new BTypeBrand().GetBTypeBrandArApTotal(model));
         }
         #endregion
         #region 客户品牌应收明细报表(7.2)
@@ -189,16 +191,11 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBTypeBrandArApTotalDetail(string BelratorValue)
         {
-            // Parsed into the shared detail model. As in the other gated methods, a null model
-            // throws before validation can answer.
-            BTypeBrandYSArApTotalDetail jsonModel = (BTypeBrandYSArApTotalDetail)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(BTypeBrandYSArApTotalDetail));
-            if (RightManagement.ValidateCompanyUser(jsonModel.tokenID, jsonModel.userCode))
-            {
-                return ReturnValue.NoLogin;
-            }
-            // There is no else, so control reaches this point only when the check returned false,
-            // which behaves the same as the else branches used above.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(new BTypeBrand().GetBTypeBrandArApTotalDetail(jsonModel));
+            // Parsed into the detail model shared with the prepayment detail report.
+            return AnswerCheckedReport<BTypeBrandYSArApTotalDetail>(
+                BelratorValue,
+                model => RightManagement.ValidateCompanyUser(model.tokenID, model.userCode),
+                model => new BTypeBrand().GetBTypeBrandArApTotalDetail(model));
         }
         #endregion
         #endregion
@@ -384,25 +381,14 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetBillCode(string BelratorValue)
         {
-            // The generic DeserializeObject<T> overload is used here instead of the cast form.
-            // Both yield the same typed model, or null for a JSON null.
-            GetBillCodeModel jsonModel = Newtonsoft.Json.JsonConvert.DeserializeObject<GetBillCodeModel>(BelratorValue);
-            // A true result again means the request is turned away, but this method signals it
-            // differently from the report endpoints.
-            if (RightManagement.ValidateCompanyUser(jsonModel.tokenID, jsonModel.userCode))
-            {
-                // Here the rejection is OperationFailure run through SerializeObject. The client
-                // gets it as a quoted JSON string, not the raw NoLogin text that the other gated
-                // methods return.
-                return Newtonsoft.Json.JsonConvert.SerializeObject(ReturnValue.OperationFailure);
-            }
-            else
-            {
-                // Bill codes come from BillPosting, which is reached only after the check returned
-                // false.
-                BillPosting BLL = new BillPosting();
-                return Newtonsoft.Json.JsonConvert.SerializeObject(BLL.GetBillCode(jsonModel));
-            }
+            // Here the rejection is OperationFailure run through SerializeObject. The client gets
+            // it as a quoted JSON string, not the raw NoLogin text that the other gated methods
+            // return, so this method passes its own reply.
+            return AnswerCheckedRequest<GetBillCodeModel>(
+                BelratorValue,
+                model => RightManagement.ValidateCompanyUser(model.tokenID, model.userCode),
+                Newtonsoft.Json.JsonConvert.SerializeObject(ReturnValue.OperationFailure),
+                model => new BillPosting().GetBillCode(model));
         }
         #endregion
 
@@ -439,22 +425,14 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
         public string GetOneReport(string BelratorValue)
         {
-            // The owner summary request uses GetBossOneReport and is gated like the brand reports,
-            // returning raw NoLogin on a true check result. Its WebMethod has no Description, so
-            // the service help page shows no text for it.
-            GetBossOneReport jsonModel = (GetBossOneReport)Newtonsoft.Json.JsonConvert.DeserializeObject(BelratorValue, typeof(GetBossOneReport));
-            if (RightManagement.ValidateCompanyUser(jsonModel.tokenID, jsonModel.userCode))
-            {
-                return ReturnValue.NoLogin;
-            }
-            else
-            {
-                // The business method is named GetBTypeWaitBillGatherList, but it is called on
-                // GetOneBossReport, not on the settlement class used above. Its result becomes the
-                // report body.
-                GetOneBossReport BLL = new GetOneBossReport();
-                return Newtonsoft.Json.JsonConvert.SerializeObject(BLL.GetBTypeWaitBillGatherList(jsonModel));
-            }
+            // The owner summary request uses GetBossOneReport and is gated like the brand reports.
+            // Its WebMethod has no Description, so the service help page shows no text for it.
+            // The business method is named GetBTypeWaitBillGatherList, but it is called on
+            // GetOneBossReport, not on the settlement class used above.
+            return AnswerCheckedReport<GetBossOneReport>(
+                BelratorValue,
+                model => RightManagement.ValidateCompanyUser(model.tokenID, model.userCode),
+                model => new GetOneBossReport().GetBTypeWaitBillGatherList(model));
         }
         #endregion
 
